Two operations on the login contract exchange a bare DataTable: ValidateDuplicatedAlias takes one and GetWindowsActionList returns one. A DataTable created without a name is perfectly valid in memory, but it cannot be serialized, so over WCF the call fails with a serialization error that says nothing about aliases or actions. An unnamed table should get through in both directions with its rows intact, and the table a caller passes in should not be altered. Tables that already have a name, null tables, operation names and signatures must all behave as they do today.

The contract has two operations that move a bare System.Data.DataTable. ValidateDuplicatedAlias accepts one as aliasTable and reports a string, and GetWindowsActionList takes an alias and returns one. Both carry the web method attribute and the WCF operation attribute and nothing else, so the table goes to the serializer exactly as the caller or the implementation built it.

That is a trap, because a DataTable made with its parameterless constructor has an empty TableName, and the framework refuses to write such a table as XML. It throws an InvalidOperationException while serializing. The same table works without complaint when the call stays in process, so the weakness only appears once a channel sits between the two sides. Callers obtain the login server from SOLRITRABroker.CreateServerLogin(), which probably decides between a local object and a remote proxy, so the code that builds the table may not even know which case it is in.

The two directions fail in different places. For ValidateDuplicatedAlias, the request cannot be written, so the client gets the exception before the server sees anything. For GetWindowsActionList, the implementation finishes its work and the reply then fails to serialize, which the client sees as a broken call with little hint of the cause. A remedy therefore has to act on the client before the request is written and on the server before the reply is written.

An interface has no bodies, so there is nowhere in the operations themselves to put a check. Writing in the comment that the table must be named would leave the failure in place and only move the blame. Extra members that take a name would force every implementer to change, and callers of the existing operations would gain nothing. Passing a DataSet instead would avoid the problem, since a DataSet gives its tables names, but it would change both the signatures and the messages.

WCF already has the right hook. An attribute that implements IOperationBehavior and sits on a contract method is picked up when the contract description is built, on the client and on the service alike. It can register an IParameterInspector, whose BeforeCall runs on the client before the request is serialized and whose AfterCall runs on the service before the reply is serialized. I put both interfaces on one small attribute, NamedDataTableAttribute, which takes the fallback name as its argument. It is internal, because only this contract needs it, and it holds a single read-only string, so one instance can safely serve concurrent calls.

For the input I prefer a copy to setting the name in place. ValidateDuplicatedAlias is a validation, and a validation that renames its argument would be a surprising side effect, for instance when the table is bound to a grid or added to a DataSet later. BeforeCall therefore replaces the entry in the inputs array with table.Copy() carrying the fallback name. Copy keeps the schema, the rows and their row states. The cost is one extra copy, paid only when the name is empty, and an alias list is probably small.

The return value needs different treatment. AfterCall receives returnValue as a plain argument, so it cannot swap the object and has to set TableName on the one it is given. I accept that. A table with an empty name cannot belong to a DataSet, so the new name cannot collide with a sibling table. If an implementation hands out a shared cached table, it simply keeps the fallback name from then on, and two threads setting it at once write the same text.

Take an alias table with two rows and TableName equal to the empty string. Under the present contract, calling ValidateDuplicatedAlias through a channel throws during serialization and the two rows never leave the client. With the behavior in place, the serializer gets a copy named AliasTable with the same two rows, the operation runs, and the caller's own table still has an empty name afterwards. In the other direction, an unnamed table returned by GetWindowsActionList fails on the reply today, and it arrives at the client as WindowsActionList instead.

Now take a table named Aliases. The length check on TableName is false, so the same instance goes on untouched, as it does now. A null argument or a null result fails the type test and also passes through unchanged, so the behavior adds no new exception. On the service, BeforeCall normally finds a table that already has a name, because it had to have one to arrive, and on the client AfterCall is idle for the same reason.

Nothing in the published description should move. The behavior adds no binding parameters and does not touch operation names, parameters or message shapes, and the fallback name only appears in payloads that could not be written before. One thing still has to be checked: whether the implementation of ValidateDuplicatedAlias looks at the table's name. If it does, AliasTable would have to match what it expects, though such a request never reached it unnamed over a channel.

There are limits worth writing down. The behavior belongs to WCF, so in-process calls bypass it, which is harmless since nothing is serialized there. ASMX hosting does not run it either, so an unnamed table remains a problem on that route. Each side also relies on its own copy of the contract: an older client still fails when it sends an unnamed table, while an updated service already repairs its replies. I add a remark to the interface summary so that whoever introduces another DataTable operation knows to mark it.

A test should host a stub of the contract on a local binding and call both operations with unnamed tables, checking the row count and the name that arrives. It should also assert that the caller's table still has an empty TableName after the call, that a table with its own name keeps it, and that null goes through in both directions. A cheaper check can take the attribute from the interface method by reflection, cast it to IParameterInspector and drive BeforeCall and AfterCall directly, which pins the copy and the in-place naming without opening a channel.

@@ -6,7 +6,8 @@
  * is described for both ways of hosting. Overloads that share a C# name get distinct operation
  * Name values, because WCF needs each operation name in a contract to be unique. Login calls
  * report failure through paired out errorCode and errorMessage parameters rather than only through
- * their return value.
+ * their return value. Operations that exchange a bare DataTable also carry a WCF operation
+ * behavior, declared at the end of this file, that names the table when its owner did not.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +15,9 @@
 using System.Data;
 using System.Management;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Web;
 using System.Web.Services;
 
@@ -23,7 +27,8 @@
     /// The binding attribute claims WS-I Basic Profile 1.1 conformance, and EmitConformanceClaims
     /// set to true writes that claim into the generated service description. The Namespace value
     /// must match across all three attributes and the other contracts here, or the qualified names
-    /// seen by clients change.
+    /// seen by clients change. An operation that takes or returns a bare DataTable needs
+    /// NamedDataTableAttribute as well, because a table without a name cannot be serialized.
     /// </summary>
     [System.Web.Services.WebServiceAttribute(Namespace = "http://www.valrelin.com/")]
     [System.Web.Services.WebServiceBindingAttribute(Namespace = "http://www.valrelin.com/", ConformsTo = System.Web.Services.WsiProfiles.BasicProfile1_1, EmitConformanceClaims = true)]
@@ -189,10 +194,12 @@
 
         /// <summary>
         /// Takes a single DataTable of aliases rather than the whole DataSet, and reports its
-        /// result as a string.
-        /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
-        [global::System.ServiceModel.OperationContractAttribute()]
+        /// result as a string. Over WCF an unnamed table is sent as a copy called AliasTable; the
+        /// caller's own table is left as it is.
+        /// </summary>
+        [System.Web.Services.WebMethodAttribute()]
+        [global::System.ServiceModel.OperationContractAttribute()]
+        [GARMEREL.Lib.NamedDataTableAttribute("AliasTable")]
         string ValidateDuplicatedAlias(System.Data.DataTable aliasTable);
 
         /// <summary>
@@ -382,8 +389,13 @@
         [global::System.ServiceModel.OperationContractAttribute()]
         GARMEREL.Lib.SOLRITRARequestToken GetRequestToken(string alias, string consumerKey, string callback, string signatureMethod, string timestamp, string version, string signature);
 
-        [System.Web.Services.WebMethodAttribute()]
-        [global::System.ServiceModel.OperationContractAttribute()]
+        /// <summary>
+        /// Returns a bare DataTable. Over WCF it is called WindowsActionList when the
+        /// implementation gave it no name.
+        /// </summary>
+        [System.Web.Services.WebMethodAttribute()]
+        [global::System.ServiceModel.OperationContractAttribute()]
+        [GARMEREL.Lib.NamedDataTableAttribute("WindowsActionList")]
         System.Data.DataTable GetWindowsActionList(string alias);
 
         [System.Web.Services.WebMethodAttribute()]
@@ -470,4 +482,67 @@
         [global::System.ServiceModel.OperationContractAttribute()]
         void CheckUserIsValid(string userName, string alias);
     }
+
+    /// <summary>
+    /// Gives a fallback name to unnamed DataTables that cross a WCF channel, since the framework
+    /// refuses to serialize a table whose TableName is empty. Named and null tables pass untouched.
+    /// </summary>
+    [System.AttributeUsageAttribute(System.AttributeTargets.Method)]
+    internal sealed class NamedDataTableAttribute : System.Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string tableName;
+
+        public NamedDataTableAttribute(string tableName)
+        {
+            this.tableName = tableName;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Swaps an unnamed input table for a named copy, so the caller's table is not changed.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                System.Data.DataTable table = inputs[i] as System.Data.DataTable;
+                if (table != null && table.TableName.Length == 0)
+                {
+                    System.Data.DataTable namedTable = table.Copy();
+                    namedTable.TableName = tableName;
+                    inputs[i] = namedTable;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The return value cannot be replaced here, so an unnamed table is named in place.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            System.Data.DataTable table = returnValue as System.Data.DataTable;
+            if (table != null && table.TableName.Length == 0)
+            {
+                table.TableName = tableName;
+            }
+        }
+    }
 }
